Opening an equipment's page holds the UI thread while the equipment, its ranges, files and interventions are read one after another from the local database, and much of that repeats after the equipment form is saved. The page should open at once on the equipment it was given and fill in its lists when they are read. The map, new intervention and edit buttons must still act on the fully read equipment, an outdated read must never replace newer content, and a failed read should be logged and leave the page usable.

InitAsync today calls GetEquipmentDetail(given.Id).Result and hands the outcome to Show, which then takes .Result of GetGammes, GetMediaLinks and GetInterventions. That is four blocking waits in a row before InitAsync returns. Since the method sets bound properties directly, it probably runs on the UI thread as part of the navigation, so the page cannot appear or respond until the last read ends.

Reload is only half better. It reads the detail inside Task.Run, but then posts Show to the main thread through Device.BeginInvokeOnMainThread, and Show performs the other three reads there with .Result. So after the equipment form saves, three of the four waits still land on the UI thread. The cause is shared: Show both reads and displays, and the displaying half has to be on the main thread.

The natural cure is to split those two jobs. I want one method that does all four reads away from the UI thread and returns a finished bundle, and a Show that only assigns the bundle to Equipment, Title and the three lists. A small private class, EquipmentContent, carries the bundle; its collections start empty, so the same Show also serves the moment when only the given equipment is known.

I considered simply making Show async and awaiting each read in place. That would fill the page piece by piece, and if the service does its work synchronously before returning its task, which is quite possible for a local database, the UI thread would still be held. Task.Run around the whole read avoids that question, and Reload already runs GetEquipmentDetail that way, so at least that call is used off the main thread today. Whether the three list reads are equally happy there is probably the case, but it should be checked in the service.

InitAsync then shows the given equipment immediately with empty lists, and starts the read if there is one. When nothing is given, it shows a new Equipment and empty lists, as Show does for null now. The fallback is kept too: on opening, a detail that comes back null is replaced by the given equipment, while on a reload a null detail changes nothing. I express that difference as a fallback argument, which is the given equipment in the first case and null in the second.

Take an equipment with three ranges, two files and one intervention. Under the present lines the first thing InitAsync displays is the detail with lists of 3, 2 and 1 entries, after four blocking waits. Under the new lines it first displays the given equipment with 0, 0 and 0 entries and returns with no blocking wait, and a moment later Show puts in the detail and the lists of 3, 2 and 1. For a reload the blocking waits go from three to none.

Going asynchronous opens gaps that the blocking code did not have. The first is ordering: two reads may overlap, and the older may finish last. Each read takes a number from readNumber, and its result is displayed only if that number is still the latest. If read 1 starts, read 2 starts, and read 1 finishes second, then 1 differs from 2 and its content is dropped.

The second gap is the buttons. AddIntervention passes Equipment.Client and Equipment.Address, OpenMap uses Equipment.Address, and EditEquipment passes the whole object. During the first read Equipment is still the given one, which may well lack its relations, since the present comment says it is read again with them. I therefore have these three commands wait for the read. They do so in a loop, because a reload can replace the awaited read with a newer one. ReadEquipment catches its own exceptions, so the wait cannot throw and each command still reaches tcs.SetResult(true).

The third gap is leaving the page. The user can now go back while a read is running, which was hardly possible while the thread was held. OnPopped sets a flag; a read that ends afterwards displays nothing and so starts no file downloads, and a command that was waiting pushes no page. InitAsync clears the flag, matching how it registers the messages that OnPopped unsubscribes.

The fourth gap concerns files. OnMediaSaved stores the change and updates the tile. If a reload is running then, its file list may have been read before the change was stored: a file with Id 7 deleted in the media page would leave the list and then come back when the reload's content is displayed. When a read is still running I start another one after the change is stored, so the final state comes from data read later. This rests on SaveMediaChange having stored the change by the time it returns, which is probably so but deserves a check.

Threading needs some care. Reload is triggered by a message, and I do not want to assume which thread the sender uses. It therefore posts the start of the read to the main thread, the same call it uses today for Show. The await in ReadEquipment then resumes there, and the counter, the flag and the bound properties are all touched from that one thread. For the opening read I rely on InitAsync already being on it.

Failures change visibly. Today an exception from any of the reads in InitAsync escapes from it, and a failed detail read in Reload is silently ignored. Now both are written with StorageHelper.SaveLogToDevice, in the same form OpenMap uses, and the page keeps what it was displaying. After a failed first read that is the given equipment with empty lists, so the buttons still work on whatever relations it came with.

For the rest of the program the contract holds. The intervention detail pushes this page with the equipment under SELECTED_EQUIPMENT, and that stays the only input. The equipment search listens for EQUIPMENT_CHANGED from this view model, and OnMediaSaved goes on sending it. The one thing a caller could notice is that the lists are empty just after InitAsync returns. I leave out a loading indicator, since it would need a change in the page as well.

Tests should use a service whose tasks are completed by hand. They should pin down that InitAsync returns with the given title and empty lists while the detail is pending, and that all lists arrive afterwards. They should also cover a null detail on opening and on reload, two reads finishing in reverse order, a read that ends after OnPopped, a read that throws, and AddIntervention tapped early, which must push only once the detail with its customer and address is in place. A last case deletes a file during a reload and expects it to stay gone.

@@ -27,6 +27,29 @@
         private readonly IEquipmentService equipmentService;
         private readonly IInterventionService interventionService;
 
+        // Rises with each read, so that only the latest one is shown.
+        private int readNumber;
+
+        // The read under way (or the last one): the buttons that need the relations wait for it.
+        private Task reading = Task.CompletedTask;
+
+        // The page has been popped: nothing is shown or opened from it any more.
+        private bool left;
+
+        /// <summary>
+        /// What one read of the equipment brings: itself, its ranges, files and interventions.
+        /// </summary>
+        private class EquipmentContent
+        {
+            public Equipment Equipment { get; set; }
+
+            public ObservableCollection<Gamme> Gammes { get; set; } = new ObservableCollection<Gamme>();
+
+            public ObservableCollection<MediaLink> MediaLinks { get; set; } = new ObservableCollection<MediaLink>();
+
+            public ObservableCollection<Intervention> Interventions { get; set; } = new ObservableCollection<Intervention>();
+        }
+
         private Equipment equipment;
         public Equipment Equipment
         {
@@ -94,14 +117,19 @@
         }
 
         /// <summary>
-        /// The equipment given (from the list, the search or an intervention) is read again with
-        /// its relations.
+        /// The equipment given (from the list, the search or an intervention) is shown at once,
+        /// and read again with its relations in the background.
         /// </summary>
         public override void InitAsync(NavigationParameters parameters)
         {
             base.InitAsync(parameters);
+            left = false;
             var given = parameters?.GetValue<Equipment>(ContentKey.SELECTED_EQUIPMENT);
-            Show(given == null ? null : equipmentService.GetEquipmentDetail(given.Id).Result ?? given);
+            Show(new EquipmentContent { Equipment = given ?? new Equipment() });
+            if (given != null)
+            {
+                reading = ReadEquipment(given, given);
+            }
             RegisterMessagingCenter<MediaDetailViewModel, MediaLink>(this, MessageKey.MEDIA_SAVED, OnMediaSaved);
             RegisterMessagingCenter<NewEquipmentViewModel>(this, MessageKey.EQUIPMENT_CHANGED, sender => Reload());
         }
@@ -109,41 +137,90 @@
         public override void OnPopped()
         {
             base.OnPopped();
+            left = true;
             MessagingCenter.Unsubscribe<MediaDetailViewModel, MediaLink>(this, MessageKey.MEDIA_SAVED);
             MessagingCenter.Unsubscribe<NewEquipmentViewModel>(this, MessageKey.EQUIPMENT_CHANGED);
         }
 
         /// <summary>
-        /// Shows the equipment with its ranges, files and interventions (none for no equipment).
-        /// </summary>
-        private void Show(Equipment item)
-        {
-            Equipment = item ?? new Equipment();
+        /// Shows the equipment with its ranges, files and interventions, all read beforehand.
+        /// </summary>
+        private void Show(EquipmentContent content)
+        {
+            Equipment = content.Equipment;
             Title = Equipment.Title;
-            ListGamme = (item == null ? null : equipmentService.GetGammes(item).Result).ToObservableCollection();
-            MediaLinks = (item == null ? null : equipmentService.GetMediaLinks(item).Result).ToObservableCollection();
+            ListGamme = content.Gammes;
+            MediaLinks = content.MediaLinks;
             // A file not on the device yet is fetched as the expense detail does; its tile shows
             // the picture once stored.
             foreach (var link in MediaLinks.Where(l => l.Media != null && string.IsNullOrEmpty(l.Media.FilePathStorage) && !string.IsNullOrEmpty(l.Media.FileName)))
             {
                 syncService.SyncMediaFromServer(link.Media, false);
             }
-            ListIntervention = (item == null ? null : equipmentService.GetInterventions(item).Result).ToObservableCollection();
-        }
-
-        /// <summary>
-        /// Reads the equipment again after the form saved it.
+            ListIntervention = content.Interventions;
+        }
+
+        /// <summary>
+        /// Reads the equipment in the background, then shows it unless a later read has started or
+        /// the page has been left. A failed read is logged and leaves the page as it is. Called on
+        /// the main thread.
+        /// </summary>
+        private async Task ReadEquipment(Equipment known, Equipment fallback)
+        {
+            var number = ++readNumber;
+            try
+            {
+                var content = await Task.Run(() => ReadContent(known, fallback));
+                if (content != null && number == readNumber && !left)
+                {
+                    Show(content);
+                }
+            }
+            catch (Exception ex)
+            {
+                StorageHelper.SaveLogToDevice("CRASH App:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The known equipment from the database with its lists; the fallback stands in for one no
+        /// longer found there, and without a fallback there is no content.
+        /// </summary>
+        private async Task<EquipmentContent> ReadContent(Equipment known, Equipment fallback)
+        {
+            var item = await equipmentService.GetEquipmentDetail(known.Id) ?? fallback;
+            if (item == null)
+            {
+                return null;
+            }
+            return new EquipmentContent
+            {
+                Equipment = item,
+                Gammes = (await equipmentService.GetGammes(item)).ToObservableCollection(),
+                MediaLinks = (await equipmentService.GetMediaLinks(item)).ToObservableCollection(),
+                Interventions = (await equipmentService.GetInterventions(item)).ToObservableCollection()
+            };
+        }
+
+        /// <summary>
+        /// Reads the equipment again after the form saved it, or a file changed during a read.
         /// </summary>
         private void Reload()
         {
-            var id = Equipment.Id;
-            Task.Run(() => equipmentService.GetEquipmentDetail(id)).ContinueWith(task =>
-            {
-                if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => Show(task.Result));
-                }
-            });
+            Device.BeginInvokeOnMainThread(() => reading = ReadEquipment(Equipment, null));
+        }
+
+        /// <summary>
+        /// Waits until no read is under way, a later one included; false when the page has been
+        /// left meanwhile.
+        /// </summary>
+        private async Task<bool> WhenRead()
+        {
+            while (!reading.IsCompleted)
+            {
+                await reading;
+            }
+            return !left;
         }
 
         /// <summary>
@@ -151,7 +228,7 @@
         /// </summary>
         private async void OpenMap(object sender, TaskCompletionSource<bool> tcs)
         {
-            var address = Equipment.Address;
+            var address = await WhenRead() ? Equipment.Address : null;
             try
             {
                 if (address != null)
@@ -200,6 +277,11 @@
                 MediaLinks[MediaLinks.IndexOf(match)] = mediaLink;
             }
             OnPropertyChanged(nameof(MediaLinks));
+            // A read under way may have taken the files before this change was stored.
+            if (!reading.IsCompleted)
+            {
+                Reload();
+            }
             MessagingCenter.Send(this, MessageKey.EQUIPMENT_CHANGED);
         }
 
@@ -222,12 +304,15 @@
         /// </summary>
         private async void AddIntervention(object sender, TaskCompletionSource<bool> tcs)
         {
-            await CoreMethods.PushViewModel<NewInterventionViewModel>(new NavigationParameters
-            {
-                { ContentKey.SELECTED_EQUIPMENT, Equipment },
-                { ContentKey.SELECTED_CUSTOMER, Equipment.Client },
-                { ContentKey.SELECTED_ADDRESS, Equipment.Address }
-            });
+            if (await WhenRead())
+            {
+                await CoreMethods.PushViewModel<NewInterventionViewModel>(new NavigationParameters
+                {
+                    { ContentKey.SELECTED_EQUIPMENT, Equipment },
+                    { ContentKey.SELECTED_CUSTOMER, Equipment.Client },
+                    { ContentKey.SELECTED_ADDRESS, Equipment.Address }
+                });
+            }
             tcs.SetResult(true);
         }
 
@@ -236,7 +321,10 @@
         /// </summary>
         private async void EditEquipment(object sender, TaskCompletionSource<bool> tcs)
         {
-            await CoreMethods.PushViewModel<NewEquipmentViewModel>(new NavigationParameters { { ContentKey.SELECTED_EQUIPMENT, Equipment } });
+            if (await WhenRead())
+            {
+                await CoreMethods.PushViewModel<NewEquipmentViewModel>(new NavigationParameters { { ContentKey.SELECTED_EQUIPMENT, Equipment } });
+            }
             tcs.SetResult(true);
         }
     }
